When classifier rows come in under Services mode, rows without a type or number vanish, repeated rows vanish, and a row whose composed name finds no id keeps that name where an id belongs. None of this can be seen from outside, so a poor import looks just like a clean one. After a run, code holding the strategy should be able to read how many rows arrived, how many were dropped for each reason, how many were left without an id, and which names those were. The processed data itself must stay exactly as it is today.

ProcessingFromXml makes three decisions that lose or weaken data, and it makes all of them quietly. A row with an empty classifiertype or classifiernum goes into rowsToRemove. A row whose key is already in rows goes into the same list. Later, a row for which FindRows returns nothing simply skips the assignment and keeps its composed name.

The third case is the most awkward. The classifiertype column ends up holding ids for some rows and composed names for others, and nothing marks which is which. Whoever receives the object has to guess from the look of the value. The method knows the answer at the moment dataRowViews.Length is zero, but that knowledge is gone by the next pass of the loop.

The two kinds of dropped row are also mixed together. Since rowsToRemove takes both, even its length would not say whether the sender left fields blank or sent the same row twice. Those point to different faults on the sending side, so I want separate counts, taken in the branches where the reason is still known.

I keep the outcome on the strategy instance: the number of rows received, incomplete rows, duplicate rows, unresolved rows, and the list of unresolved names. Everything is readable inside the assembly and settable only by the class. The constructor keeps its single transport parameter, so DataProcessingContext, which creates the strategy with just _transport, goes on compiling and gets the same processing as before.

Two other routes suggest themselves. One is to drop unresolved rows, or to throw when any turn up. Either changes what comes out of an exchange that completes today, and a composed name may well be tolerated further on. The other is to attach the figures to the classifier table's extended properties so that they travel with the data. ADO.NET can write those into a schema, which could leak new content into something saved or sent, so I prefer to leave the DataSet alone.

For the unresolved names I count rows and list names separately. The composed name is built from the type and number, without the code, so many rows with different codes can share one name. Listing it once per row would bury the useful fact, namely which classifier has no entry in the lookup. The count says how wide the effect is, and the list says what to fix. The names stay in the order in which they are first met. A linear Contains check is enough here, because the number of distinct classifiers should probably be small.

Take six rows written as code, type, number: A Custom 4, A Custom 4 again, B Custom 4, C with an empty type and number 1, D Custom 3, and E Custom 3. Suppose the lookup returns id 17 for Custom4 and nothing for Custom3. Under the present lines the second A row and the C row disappear, A and B carry 17, and D and E carry the text Custom3. The caller gets the object back with no sign that any of this happened.

With the new lines the table comes out the same, and the instance reports six received, one incomplete, one duplicate and two unresolved, with Custom3 as the only listed name. The figures also add up: six less the two dropped leaves four rows, and taking off the two unresolved leaves two that found a match. A clean input of just A Custom 4 reports one received, zeros elsewhere and an empty list.

The reset has to come before the mode check. If it sat after it, a strategy used first in Services mode and then in another mode would still show the earlier figures, although the second call returns obj untouched. I also assign a fresh list for the names instead of clearing the old one. AsReadOnly wraps the underlying list, so clearing it would empty a result that somebody kept from a previous run. If a call fails partway, for instance inside GetFieldValue, the figures cover only what was reached, so they should be read after a call that returns normally.

The received count is taken just before the first loop, while every incoming row is still in the table. An unresolved row is one with no matching lookup row at all. If a match exists but its id cell is empty, that empty value is assigned as it is now and the row is not counted, because the existing test looks only at the number of matches. I leave that meaning alone. The duplicate check also keeps its key, which uses the type as received, so the new count reflects exactly the rows removed today.

A test should pin the six-row case, checking the resulting table as well as the five readable results. It should then run the same instance in a mode other than Services and expect zeros and an empty list, and confirm that a name list taken from the first run still holds Custom3. One more case with every row resolved guards against counting matched rows by mistake.

This makes the outcome available but does not display it anywhere. The context probably holds the strategy through its base type, so whoever wants to show the figures there will need to keep a reference of the concrete type. That is a separate decision about presentation. The opening comment and the one beside the lookup should mention the new record, so that a reader learns of it where the rules themselves are described.

@@ -3,7 +3,9 @@
  * Rows lacking a type or number are dropped, and so is each later row whose code, type and number
  * repeat an earlier one. Each surviving row gets a composed name made of a mapped type prefix plus
  * the number. The names are sent to GetFieldValue, and the returned table, searched by CodeKey,
- * supplies the id that replaces the name. ToXml passes data through unchanged.
+ * supplies the id that replaces the name. The instance keeps the row counts of the last run and
+ * the names that got no id, so that dropped and unresolved rows can be noticed by the caller.
+ * ToXml passes data through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,44 @@
 {
     class ClassifiersStrategy: DataProcessingStrategy
     {
+        // Composed names of the last run that got no id, each listed once in the order met.
+        private List<string> _unresolvedNames = new List<string>();
+
+        // The members below describe the last ProcessingFromXml call. Each call starts them afresh,
+        // and they stay at zero and empty in any mode other than Services.
+
+        // Rows in the incoming table before any were dropped.
+        internal int ReceivedRowCount { get; private set; }
+
+        // Rows dropped because the type or the number was missing.
+        internal int IncompleteRowCount { get; private set; }
+
+        // Rows dropped because an earlier row had the same code, type and number.
+        internal int DuplicateRowCount { get; private set; }
+
+        // Rows that were kept with a composed name in place of an id.
+        internal int UnresolvedRowCount { get; private set; }
+
+        // Read-only list of the distinct composed names behind UnresolvedRowCount.
+        internal IList<string> UnresolvedNames
+        {
+            get { return _unresolvedNames.AsReadOnly(); }
+        }
+
         public ClassifiersStrategy(SyncTransport transport) : base(transport)
         {
         }
 
         internal override object ProcessingFromXml(object obj)
         {
+            // Reset before the mode check, so that figures of an earlier run never outlive it. The
+            // list is replaced, not cleared, because a caller may still hold the previous one.
+            ReceivedRowCount = 0;
+            IncompleteRowCount = 0;
+            DuplicateRowCount = 0;
+            UnresolvedRowCount = 0;
+            _unresolvedNames = new List<string>();
+
             if (_transport.CurrentDeMode != OBMETRO.SharedInterfaces.Realization.DEMode.Services)
                 return obj;
             List<DataRow> rowsToRemove = new List<DataRow>();
@@ -29,20 +63,28 @@
             DataTable dataTableRefClassifierNames = new DataTable();
             dataTableRefClassifierNames.Columns.Add("CodeKey", typeof(String));
             Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>();
+            // Taken while every incoming row is still in the table.
+            ReceivedRowCount = dataTableClassifier.Rows.Count;
             foreach (DataRow dataRow in dataTableClassifier.Rows)
             {
                 //Удаляем стороковые классификаторы
                 if (dataRow["classifiertype"] == null || dataRow["classifiernum"] == null ||
                     String.IsNullOrEmpty(dataRow["classifiertype"].ToString()) ||
                     String.IsNullOrEmpty(dataRow["classifiernum"].ToString()))
+                {
+                    IncompleteRowCount++;
                     rowsToRemove.Add(dataRow);
+                }
                 else
                 {
                     // Duplicate check uses the code, the type as received and the number.
                     string key = String.Format("{0}_{1}{2}", dataRow["code"], dataRow["classifiertype"], dataRow["classifiernum"]);
                     //Удаляем дубли классификаторов
                     if (rows.ContainsKey(key))
+                    {
+                        DuplicateRowCount++;
                         rowsToRemove.Add(dataRow);
+                    }
                     else
                     {
                         // Matching is case-insensitive, and a type not listed keeps its text, so
@@ -90,8 +132,16 @@
             {
                 DataRowView[] dataRowViews = dataViewClassifierNames.FindRows(dataRow["classifiertype"]);
                 // Only the first match is used, and a row with no match keeps its composed name.
+                // Such a row is counted, and its name is recorded once however many rows share it.
                 if (dataRowViews.Length > 0)
                     dataRow["classifiertype"] = dataRowViews[0]["id"];
+                else
+                {
+                    UnresolvedRowCount++;
+                    string unresolvedName = dataRow["classifiertype"].ToString();
+                    if (!_unresolvedNames.Contains(unresolvedName))
+                        _unresolvedNames.Add(unresolvedName);
+                }
             }
             return obj;
         }
